Edge-connection reactions can be drawn for the load combination currently set in the selector, or for every calculated combination marked for printing, with nothing in between. A caller who needs a few combinations gets layers for all of them. Add a public SelectedLoadCombinations that takes combination Guids and draws only those that are also calculated and marked for printing. The existing entry points must behave as before.

AllLoadCombinations calls Clear, asks loadCombinationService for everything calculated and marked for printing, and goes through the whole sequence. For each combination it stores the Guid and its string form, points the building selector at it, and draws the normal and then the shear reactions. Nothing in that loop can leave a combination out. The other mode draws whatever the selector already has, without a Guid prefix on its layer names, so it does not replace drawing a few combinations with layers of their own.

I want a third entry point that accepts Guids and keeps the per-combination layers. Having callers set the selector and use the single mode repeatedly would not do: each run would start from Clear, and without the prefix the combinations would share layer names. An optional parameter on AllLoadCombinations is also unattractive, because that method probably fulfils the IPrintLoadCombination contract and its name promises all of them. A separate method leaves that signature alone. The body of the loop moves into one private helper used by both methods, so the order of setting the Guid fields, setting the selector and drawing exists only once.

The requested Guids act as a filter on what the service returns; I do not draw them directly. The Guid string also serves as the name of a combination's layer, and that layer is probably created elsewhere only for combinations that are printed, so drawing an arbitrary Guid could refer to a layer that does not exist. Filtering also keeps the service's order and makes duplicates harmless. Copying the input into a HashSet first means a lazily evaluated sequence is read once, before the selector starts to change. The cost is that an unknown or unmarked Guid is silently left out, so the summary comment on the method has to say so.

Suppose A, B and C are calculated and marked for printing. Today AllLoadCombinations sets the selector to A, B and C in turn and draws each, and a caller who wants only B has no narrower call that keeps B's prefix. With the new method, passing C, B and B again draws B and then C, once each, in the order the service gives if that is A, B, C. Passing an empty sequence, or only a Guid that is not marked, runs Clear and draws nothing, and the selector is not touched. After a call that does draw, the selector stays on the last combination drawn, just as it does after AllLoadCombinations.

The elevation drawing uses SingleLoadCombination and the element reactions use AllLoadCombinations; neither needs to change. The comment at the top of the file speaks of two modes and of both entry points, so it has to cover the third. A test should pin down that the selector is set only for Guids that are both requested and returned by the service, in service order, that an empty request never sets it, and that AllLoadCombinations still visits every returned combination.

@@ -1,12 +1,14 @@
 /*
  * Draws edge-connection reactions, both normal and shear, as line loads on the PDF canvas. It
- * works either for the load combination already set in the building selector or for each
- * calculated combination marked for printing. Both entry points call Clear, then draw both kinds.
+ * works for the load combination already set in the building selector, for each calculated
+ * combination marked for printing, or for a requested selection of the latter. Every entry point
+ * calls Clear, then draws both kinds.
  * The Guid string of a combination is prefixed to layer names, so each combination gets its own
  * layers and memberships. The shared layerName field is set before the layer helpers read it, and
  * two flags make the base layer of each kind be created once per run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Interfaces.Common;
@@ -84,15 +86,37 @@
 
             foreach (var loadCombination in allActiveLoadCombinations)
             {
-                // The Guid fields are set before drawing because the layer helpers read them, and
-                // the selector is pointed at this combination before the reaction queries run.
-                loadCombinationGuid = loadCombination.Guid;
-                loadCombinationGuidString = loadCombinationGuid.ToString();
-                buildingSelector.Loads.Set.LoadCombination(loadCombinationGuid);
-
-                CreateLoadsNormalToAxis();
-                CreateLoadsParallelToAxis();
-            }
+                CreateLoadsOfLoadCombination(loadCombination.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Draws only the requested load combinations, each on its own layers. A Guid that is not
+        /// among the calculated combinations marked for printing is left out.
+        /// </summary>
+        public void SelectedLoadCombinations(IEnumerable<Guid> loadCombinationGuids)
+        {
+            Clear();
+            var requestedGuids = new HashSet<Guid>(loadCombinationGuids);
+            var requestedLoadCombinations = loadCombinationService.GetAllCalculatedToPrint()
+                .Where(loadCombination => requestedGuids.Contains(loadCombination.Guid));
+
+            foreach (var loadCombination in requestedLoadCombinations)
+            {
+                CreateLoadsOfLoadCombination(loadCombination.Guid);
+            }
+        }
+
+        private void CreateLoadsOfLoadCombination(Guid guid)
+        {
+            // The Guid fields are set before drawing because the layer helpers read them, and
+            // the selector is pointed at this combination before the reaction queries run.
+            loadCombinationGuid = guid;
+            loadCombinationGuidString = loadCombinationGuid.ToString();
+            buildingSelector.Loads.Set.LoadCombination(loadCombinationGuid);
+
+            CreateLoadsNormalToAxis();
+            CreateLoadsParallelToAxis();
         }
 
         public PdfCanvasDimensionResults Clear()
